Certificates can be written to XML, but they cannot be read back complete. The created, modified, issued and declaration attributes are written as dd.MM.yyyy text. When a document is read, that text is thrown away, so every date on the rebuilt certificate stays at its unset value.

Reading a document should restore those four dates, along with the CreatedModified stamp that depends on them. An empty attribute should still mean "unset". Text that is not a valid date should fail loudly instead of being ignored. The XML that is written today must not change.

The four date attributes are handled by string properties: CreatedCert, ModifiedCert, IssuedCert and DeclarationCert. Each getter formats the matching DateTime with "dd.MM.yyyy". CreatedCert and ModifiedCert first turn DateTime.MinValue into an empty string. IssuedCert and DeclarationCert format the date as it is.

Each setter only copies the incoming text into a private field: createdCert, modifiedCert, issuedCert or declarationCert. None of the setters touches Created, Modified, Issued or Declaration. Those four DateTime properties are all marked XmlIgnore, so the string properties are the only way a date reaches XML.

When XmlSerializer reads a document, it calls these setters with the attribute text. The text is stored and never used again. A certificate read back therefore has MinValue in all four dates. Its CreatedCert and ModifiedCert then serialize as empty strings, even though the source document carried real dates.

Certificate and CertificateDTO both derive from this class and inherit the gap. I fix it here, in the one place the attributes are declared, so both types get it.

The wanted behaviour is for each setter to turn its text back into a date and assign it through the real property. I use the Created and Modified properties rather than the fields on purpose. Their setters keep CreatedModified on the later stamp, and a restored certificate should follow the same rule as one built in code.

Created only copies itself into CreatedModified while modified is still MinValue. Modified overwrites CreatedModified whenever it is not MinValue. Because of that, the order in which XmlSerializer visits the created and modified attributes does not matter.

I put the parsing in one private static helper instead of repeating it four times. I also pull the format string into a constant, which the four getters then use. Their output stays exactly the same, since the text of the format is unchanged.

Culture needs care. The getters call ToString with a custom format but no provider, so they use the current culture. For cultures with a non-Gregorian default calendar, that already changes the year that gets written. Switching the getters to the invariant culture would change the XML that is produced, which I must not do. So the parser uses CultureInfo.CurrentCulture and exactly mirrors the writer. A document written and read under the same culture comes back to the same dates. CultureInfo and DateTimeStyles need a using for System.Globalization.

The empty string is the writer's sign for "unset" in CreatedCert and ModifiedCert. The helper therefore treats a null, empty or all-blank value as DateTime.MinValue.

IssuedCert and DeclarationCert write an unset date as the formatted MinValue, "01.01.0001" under a Gregorian culture. That text parses straight back to DateTime.MinValue, so those two round-trip without any special case. I add a sentence to the IssuedCert comment so a reader does not go looking for one.

For anything that is neither blank nor a valid date, I use TryParseExact and throw a FormatException that names the attribute. Today such text is silently dropped. Dropping it silently would now be worse, because the certificate would look restored while its date is wrong. Under XmlSerializer the exception surfaces wrapped in an InvalidOperationException, which is the normal way a malformed document fails.

The format carries no time of day, and Created and Modified are probably stored with one. A parsed date alone would come back at midnight. That matters if code sets CreatedCert or ModifiedCert on a certificate that is already loaded: writing back the same day it just read would quietly move the stored time, and through the Modified setter would also move CreatedModified.

To avoid that, the helper receives the current value of the property. If the parsed day equals the current day, it returns the current value unchanged. Only a different day replaces the date, and then it arrives at midnight. On a freshly constructed object the current value is MinValue, so this check never gets in the way of deserialization.

I keep storing the raw text in the private fields. They cost nothing, and I have no reason to remove them.

The header comment currently says the dates are only exposed through formatting string properties. That becomes incomplete, so I mention that the setters now parse the text back, at day precision.

Two things change for callers. Assigning one of these four string properties now changes the underlying date. Assigning unparseable text now throws instead of doing nothing. Both are exactly the behaviour the task asks for. The getters and every mapped property keep their names, attributes and column mappings. The serialized form, and what NHibernate stores, stay the same.

Example one is a fresh certificate that is given CreatedCert "05.03.2021". Today Created stays DateTime.MinValue and CreatedCert reads back "". With the change, Created becomes 5 March 2021 at midnight. Modified is still MinValue, so CreatedModified becomes the same instant, and CreatedCert reads "05.03.2021".

Example two is a loaded certificate whose Modified is 5 March 2021 at 14:30, given ModifiedCert "05.03.2021". Today nothing happens. With the change, Modified keeps 14:30 because the day matches. Given "06.03.2021" instead, Modified becomes 6 March at midnight and CreatedModified follows it.

A test should serialize a certificate with all four dates set and deserialize it. It should check the four dates at day precision and check that CreatedModified equals the later of Created and Modified. It should also check that empty created and modified attributes give MinValue, and that "01.01.0001" for issued gives MinValue. Finally it should check that a value such as "2021-03-05" makes deserialization fail, and that assigning the same day to ModifiedCert keeps the time of day.

@@ -2,7 +2,9 @@
  * Holds the shared fields of a certificate record and maps each one to a database column through
  * NHibernate mapping attributes, while XML serialization attributes choose which values appear as
  * XML attributes. Dates are kept out of XML as DateTime values and are exposed instead through
- * string properties that format them as dd.MM.yyyy. The Created and Modified setters keep
+ * string properties that format them as dd.MM.yyyy; the setters of those string properties parse
+ * the text back into the dates when XML is read, so dates survive a round trip at day precision
+ * and an empty attribute stands for an unset date. The Created and Modified setters keep
  * CreatedModified on the later of the two stamps. The reference number is read and rebuilt as a
  * one-character prefix, a three-character part and a remainder. Many properties also carry
  * CriterionElement attributes that name a Condition and, on some, an expression name.
@@ -13,6 +15,7 @@
 using JalvaTor.Framework.model;
 using JalvaTor.Framework.util.enumeration;
 using System.Xml.Serialization;
+using System.Globalization;
 
 namespace JalvaTor.Brivaria_certificate.models
 {
@@ -69,6 +72,40 @@
         private string declarationCert;
         private string supportInfo;
 
+        /// <summary>
+        /// Format shared by the XML date attributes; the getters write it with the current culture
+        /// and the setters read it back with the same culture, so a document written and read under
+        /// one culture keeps its dates.
+        /// </summary>
+        private const string CertDateFormat = "dd.MM.yyyy";
+
+        /// <summary>
+        /// Reads a date attribute back during XML deserialization. A null, empty or blank value
+        /// gives DateTime.MinValue, the same unset value that CreatedCert and ModifiedCert write as
+        /// an empty attribute. When the text names the same day as current, current is returned
+        /// unchanged so that its time of day survives; XML carries no time, so any other day comes
+        /// back at midnight. Text that does not match the format throws a FormatException that
+        /// names the attribute.
+        /// </summary>
+        private static DateTime ParseCertDate(string value, DateTime current, string attributeName)
+        {
+            if (value == null || value.Trim().Length == 0)
+                return DateTime.MinValue;
+
+            DateTime parsed;
+            if (!DateTime.TryParseExact(value.Trim(), CertDateFormat, CultureInfo.CurrentCulture,
+                DateTimeStyles.None, out parsed))
+            {
+                throw new FormatException(string.Format(
+                    "The {0} attribute value '{1}' is not a date in the form {2}.",
+                    attributeName, value, CertDateFormat));
+            }
+
+            if (parsed.Date == current.Date)
+                return current;
+            return parsed;
+        }
+
         [CriterionElement(value = Condition.EQUALS)]
         [Property(Column = "STATUS")]
         [XmlAttribute("status")]
@@ -349,13 +386,16 @@
                 // An unset Created, which is DateTime.MinValue, is written as an empty attribute
                 // instead of a formatted default date.
                 if (this.Created != DateTime.MinValue)
-                    return this.Created.ToString("dd.MM.yyyy");
+                    return this.Created.ToString(CertDateFormat);
                 else
                     return "";
             }
             set
             {
+                // Keeps the raw text and restores Created from it through the Created setter, so
+                // CreatedModified follows the same rules as any other assignment.
                 this.createdCert = value;
+                this.Created = ParseCertDate(value, this.Created, "created");
             }
         }
 
@@ -367,13 +407,16 @@
                 // Uses the same MinValue rule as CreatedCert, so a certificate that was never
                 // modified writes an empty modified attribute.
                 if (this.Modified != DateTime.MinValue)
-                    return this.Modified.ToString("dd.MM.yyyy");
+                    return this.Modified.ToString(CertDateFormat);
                 else
                     return "";
             }
             set
             {
+                // An empty attribute restores MinValue, which leaves CreatedModified on the
+                // creation stamp; a real date moves CreatedModified through the Modified setter.
                 this.modifiedCert = value;
+                this.Modified = ParseCertDate(value, this.Modified, "modified");
             }
         }
 
@@ -383,12 +426,14 @@
             get
             {
                 // Unlike CreatedCert and ModifiedCert, this getter has no MinValue check, so an
-                // unset Issued still produces a formatted date string.
-                return this.Issued.ToString("dd.MM.yyyy");
+                // unset Issued still produces a formatted date string. The setter reads that
+                // string back as the unset value, so no special case is needed there.
+                return this.Issued.ToString(CertDateFormat);
             }
             set
             {
                 this.issuedCert = value;
+                this.Issued = ParseCertDate(value, this.Issued, "issued");
             }
         }
 
@@ -399,11 +444,12 @@
             {
                 // Formats Declaration the same way as IssuedCert, again with no check for an unset
                 // value.
-                return this.Declaration.ToString("dd.MM.yyyy");
+                return this.Declaration.ToString(CertDateFormat);
             }
             set
             {
                 this.declarationCert = value;
+                this.Declaration = ParseCertDate(value, this.Declaration, "declaration");
             }
         }
 
